Ranking two pool results gives an order but never the reason for it. When two competitors finish close together, a screen or report can't say whether win percentage, indicator or the event's third criterion separated them, short of repeating the rules itself. We want to be able to ask a pair of results what decided between them, and to read the touches received per bout figure that AFL events rank on.

The order also has a flaw: a result with no recorded bouts can rank ahead of someone who fenced and lost. Such results should come after all fenced ones. All other orderings and ties must stay as they are.

The comparison walks through its criteria in turn and returns a signed number as soon as one of them differs. That number is all a caller gets. A value of -13 might be a difference in indicator or a difference in touches scored, and nothing in it says which. Anyone who wants to explain a placing has to run the same checks again outside this class, including the tolerance on win percentage and the switch on `UseAFLRules`.

That duplication is what I want to avoid. The third criterion depends on the event's rule setting, so a copy of the logic in a grid or report would be easy to get subtly wrong, and it would drift as soon as the order here changes. The class that owns the ranking should also answer why one result ranks ahead of another.

The second problem sits in the same method. A result that has never had a bout count, or that has been through `Clear`, carries the marker -1 and reports `Valid` as false. The comparison never consults `Valid`. It treats the zeros in such a result as if they were a real record, and an indicator of zero is a better record than that of somebody who fenced a whole pool and lost it.

Take a result A with no recorded bouts, no victories and no touches, and a result B with 0 victories in 5 bouts, 12 touches scored and 25 received. Both win percentages come out as zero, so the present code moves on to the indicator: 0 for A and -13 for B. `A.CompareTo(B)` returns -13 - 0, which is -13, and A ranks ahead. With the new lines the two differ in `Valid`, so the deciding criterion is `BoutsRecorded`, `A.CompareTo(B)` returns 1 and `B.CompareTo(A)` returns -1. B now comes first, as it should.

My plan is to split the decision from the direction. `GetDecidingCriterion` finds the first criterion on which two results differ and returns it as a `PoolRankingCriterion`, and `CompareTo` switches on that answer to produce the sign. There is then a single place where the sequence of criteria is written down, and the explanation cannot disagree with the order because the order is built from it.

I considered keeping `CompareTo` as it is and adding a parallel method that repeats the checks. It would leave the comparison untouched, but it puts two copies of the sequence side by side, which is the weakness I am trying to remove. A shared helper with an out parameter would also work, though every branch would then have to set two things at once. Reading a few properties twice per comparison is a small price for the simpler shape, since they are plain arithmetic on the tallies.

The values returned for the existing criteria should keep their magnitude and not just their sign. The indicator branch still returns the other indicator minus this one, the touches scored branch still subtracts in the same direction, and win percentage still goes through `CompareTo` on the float with the other result first. A caller that looks only at the sign is unaffected in any case, but there is no reason to alter the numbers.

For the AFL criterion, the calculation is written out twice in the comparison, once for each side. I need it in both the deciding step and the sign step, so it becomes a property, `ReceivedPerBoutHundredths`. It keeps the same expression: touches received times 100, divided by the bouts, truncated to an int, and 0 when there are no fenced bouts. Making it public lets a report show the figure that actually decided the placing, in the same whole hundredths the ranking uses. I am deliberately not refining the truncation, because that could break ties that currently stand.

A second example covers the rule switch. X and Y both have 3 victories in 5 bouts; X has 16 scored and 11 received, Y has 17 scored and 12 received. Win percentage is equal and both indicators are 5. Under AFL rules the present code compares 220 with 240 and returns -20, so X is ahead; otherwise it returns 17 - 16, which is 1, and Y is ahead. The new lines give the same -20 and 1, and the same pair now also answers `TouchesReceivedPerBout` in the first case and `TouchesScored` in the second.

When neither result has recorded bouts, the validity check does not separate them and the remaining criteria run as they do today. I prefer that to returning a tie straight away. Two cleared results still compare as 0, and if some code fills in touches without setting a bout count, the relative order of those results does not move. A bout count explicitly set to 0 is also valid, because only -1 is the marker, so it keeps ranking on its zeros as it does now.

The event is still only looked up when win percentage and indicator are both equal. I want to keep it that late: a result created without a full chain from pool to round to event probably sorts fine today as long as it never reaches the third criterion, and reading the rule setting up front would take that away. Checking `Valid` first needs nothing but the bout count, so it adds no new dependency.

Putting validity first also keeps the order consistent for sorting. It divides the results into two groups, and inside each group the former sequence applies unchanged. The win percentage tolerance stays at 1e-05; I only give it a name, `kWinPercentageTolerance`, next to the invalid marker, since it now belongs to the rule that names the deciding criterion.

`TempPoolResult` and `TemporaryPoolResult` both hand their comparison to the base class, so they pick up the new placement of unfenced results. `TempPoolResult` copies `BoutsFenced` from its source, so its validity follows the source. For `TemporaryPoolResult` it still has to be checked that the bout count is set before sorting; if it is left unset on all of them, they are all invalid together and their order does not change. The new members are virtual, like the others on this entity, and read the other result through its properties.

Tests should pin down the A and B pair in both directions, two cleared results comparing as 0 with `Tied`, and the X and Y pair under both rule settings with exact values and criteria. I would add one pair each decided by win percentage and by indicator, and check that swapping the two results flips the sign but leaves the criterion alone. For the hundredths figure, 11 in 5 bouts should give 220, and a result with no bouts should give 0. Finally, a tie between fenced results must still compare as 0, because `PoolPromoter` relies on that.

@@ -1,13 +1,50 @@
 /*
  * Holds one competitor's pool tallies and ranks results so that better results sort first. The
- * order is by win percentage, then indicator, then a third criterion picked by the event's rule
- * setting.
+ * order puts results with recorded bouts first, then goes by win percentage, then indicator, then
+ * a third criterion picked by the event's rule setting. A result can also tell which of these
+ * separates it from another one.
  */
 using System;
 using JetBrains.Annotations;
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// The criteria which can put one pool result ahead of another, in the order they are applied.
+    /// </summary>
+    public enum PoolRankingCriterion
+    {
+        /// <summary>
+        /// No criterion separates the results.
+        /// </summary>
+        Tied,
+
+        /// <summary>
+        /// Only one of the results has recorded bouts, and that one ranks ahead.
+        /// </summary>
+        BoutsRecorded,
+
+        /// <summary>
+        /// The higher win percentage ranks ahead.
+        /// </summary>
+        WinPercentage,
+
+        /// <summary>
+        /// The higher indicator ranks ahead.
+        /// </summary>
+        Indicator,
+
+        /// <summary>
+        /// Fewer touches received per bout ranks ahead. Applies under AFL rules only.
+        /// </summary>
+        TouchesReceivedPerBout,
+
+        /// <summary>
+        /// More touches scored ranks ahead. Applies when AFL rules are not used.
+        /// </summary>
+        TouchesScored
+    }
+
     public class PoolResult : FTEntity, IComparable<PoolResult>
     {
         #region Constructors
@@ -74,7 +111,8 @@
         }
 
         /// <summary>
-        /// Only the bout count decides validity, and Clear resets it to the marker.
+        /// Only the bout count decides validity, and Clear resets it to the marker. A result that
+        /// is not valid ranks behind every valid one.
         /// </summary>
         public virtual bool Valid => (m_boutsFenced != kInvalidResult);
 
@@ -95,10 +133,20 @@
         /// </summary>
         public virtual int Indicator => (m_touchesScored - m_touchesReceived);
 
+        /// <summary>
+        /// Touches received per bout in whole hundredths, truncated and not rounded. It is 0 when
+        /// there are no fenced bouts.
+        /// </summary>
+        public virtual int ReceivedPerBoutHundredths =>
+            BoutsFenced > 0 ? (int)(TouchesReceived * 100f / BoutsFenced) : 0;
+
         #endregion
 
         #region Behaviors
 
+        /// <summary>
+        /// Resets every tally. A cleared result is not valid until BoutsFenced is set again.
+        /// </summary>
         public virtual void Clear()
         {
             m_victories = 0;
@@ -113,30 +161,54 @@
         /// </summary>
         public virtual int CompareTo(PoolResult other)
         {
-            var mpct = WinPercentage;
-            var opct = other.WinPercentage;
-            // The comparison value returned based on WinPercentage should be reversed, but
-            // we want better percentages to appear at the beginning of the list instead
-            // of lesser, so it works better this way...
-            if (Math.Abs(mpct - opct) > 1e-05)
-            {
-                return opct.CompareTo(mpct);
+            // We want better results to appear at the beginning of the list, so the criteria
+            // where more is better are compared in reverse.
+            switch (GetDecidingCriterion(other))
+            {
+                case PoolRankingCriterion.BoutsRecorded:
+                    return Valid ? -1 : 1;
+                case PoolRankingCriterion.WinPercentage:
+                    return other.WinPercentage.CompareTo(WinPercentage);
+                case PoolRankingCriterion.Indicator:
+                    return (other.Indicator - Indicator);
+                case PoolRankingCriterion.TouchesReceivedPerBout:
+                    return (ReceivedPerBoutHundredths - other.ReceivedPerBoutHundredths);
+                case PoolRankingCriterion.TouchesScored:
+                    return (other.TouchesScored - TouchesScored);
+                default:
+                    // PoolPromoter treats results which compare as 0 as tied.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first criterion on which this result and the other one differ. CompareTo
+        /// ranks the two by that criterion alone.
+        /// </summary>
+        public virtual PoolRankingCriterion GetDecidingCriterion(PoolResult other)
+        {
+            if (Valid != other.Valid)
+            {
+                return PoolRankingCriterion.BoutsRecorded;
+            }
+
+            if (Math.Abs(WinPercentage - other.WinPercentage) > kWinPercentageTolerance)
+            {
+                return PoolRankingCriterion.WinPercentage;
             }
             
             if (Indicator != other.Indicator)
             {
-                return (other.Indicator - Indicator);
+                return PoolRankingCriterion.Indicator;
             }
             
             // Under AFL rules, lower touches received per bout wins, compared as whole hundredths.
             // For example, 11 in 5 bouts gives 220 and beats 12 in 5 bouts, which gives 240.
             if (m_pool.ParentRound.ParentEvent.UseAFLRules)
             {
-                var mpi = BoutsFenced > 0 ? (int)(TouchesReceived * 100f / BoutsFenced) : 0;
-                var opi = other.BoutsFenced > 0 ? (int)(other.TouchesReceived * 100f / other.BoutsFenced) : 0;
-                if (mpi != opi)
+                if (ReceivedPerBoutHundredths != other.ReceivedPerBoutHundredths)
                 {
-                    return mpi - opi;
+                    return PoolRankingCriterion.TouchesReceivedPerBout;
                 }
             }
             else
@@ -144,12 +216,10 @@
                 // Otherwise more touches scored ranks first.
                 if (TouchesScored != other.TouchesScored)
                 {
-                    return (other.TouchesScored - TouchesScored);
+                    return PoolRankingCriterion.TouchesScored;
                 }
             }
-            // Results equal on every criterion compare as 0. PoolPromoter then treats them as
-            // tied.
-            return 0;
+            return PoolRankingCriterion.Tied;
         }
 
         #endregion
@@ -169,6 +239,11 @@
         /// </summary>
         private const int kInvalidResult = -1;
 
+        /// <summary>
+        /// Win percentages which differ by no more than this count as equal.
+        /// </summary>
+        private const double kWinPercentageTolerance = 1e-05;
+
         #endregion
     }
 }
